Every move vector is scaled to full length before it goes to the network, so a gamepad stick pushed a little moves the character at the same speed as a full push. Players on controllers have no way to walk slowly, and the only analog input the game has is thrown away. I want a setting, off by default so keyboard play and existing behaviour stay unchanged, that sends the stick's real strength instead. A vector longer than one should still be capped. The setting should also be switchable from code, for example from a settings menu.

Today the move value goes through two steps. In BeforeUpdate, each frame's Move action value replaces the accumulated MoveDirection only if its magnitude is larger, so the strongest push between two ticks wins. Then OnInput normalizes it whenever its magnitude is above 0.01, and the comment there says plainly that (0.6,0) is sent as (1,0) and that analog strength is not sent. The cause of the gap is that normalize call, which has no way to be turned off. The accumulation is fine and already keeps the analog value intact until the send.

The smallest honest fix is a switch that picks between the two send rules. With the switch on, the vector is clamped to length 1 instead of normalized. That keeps partial pushes partial and still stops anything longer than 1, such as an unnormalized keyboard diagonal of (1,1) with magnitude about 1.41, from giving a speed boost. With the switch off, the existing branch runs exactly as before, including its 0.01 threshold, so nothing changes for anyone who does not opt in.

I expose it the same way the class already exposes IsInputEnabled, as a public bool property, so a settings screen can flip it at runtime through the singleton like the chat and username code already do with IsInputEnabled. I back it with a serialized private field so a designer can also set the default in the inspector. The class has a Start method, so it is probably a MonoBehaviour through SingletonSimulation, and SerializeField should work. The default is false, which keeps today's result for every existing caller and scene.

I also considered doing the choice in BeforeUpdate, clamping each frame's read there. That would split the send rule across two methods. OnInput is where the value is shaped for the network, and the comment that is now false lives there, so the branch belongs in OnInput. The largest-magnitude accumulation stays as it is, because in analog mode it is exactly what I want. The strongest push in the tick is the one sent.

Take a stick held at (0.6,0) for a whole tick. Under the present lines its magnitude 0.6 is above 0.01, so OnInput sends (1,0). With the switch off the same happens. With the switch on, Vector2.ClampMagnitude leaves it alone and (0.6,0) is sent. Now take frames (0.3,0) and then (0.5,0) within one tick. Accumulation keeps (0.5,0) in either mode, and the sent value is (1,0) with the switch off and (0.5,0) with it on. A keyboard composite that somehow yields (1,1) is sent as roughly (0.707,0.707) in both modes, since clamping and normalizing agree for vectors longer than 1.

A few edge cases need thought. Tiny vectors below 0.01 are already sent unchanged today, and in analog mode they are also sent unchanged, because clamping does nothing to them. So a drifting stick gives a near-zero move instead of the full-speed move it gives today once the drift passes 0.01. That is an improvement, though real dead zones should still come from the Input System processors on the Move action. A zero vector stays zero in both branches. Toggling the setting between ticks is safe, because the rule is read fresh in each OnInput and no state carries over beyond the accumulated value, which is reset after every send anyway.

MoveDirection is assigned straight from ReadValue of Vector2, so it is probably a Vector2 field on NetInput, and Vector2.ClampMagnitude fits it directly. NetInput's layout does not change. Only the numbers inside it can now be below 1, so the wire format is untouched. What still has to be checked is the consumer. The player movement code probably multiplies MoveDirection by a speed, and if it normalizes again on its own side, analog mode would have no visible effect. That would be a matter for the movement code, not for this class.

Comments have to follow the behaviour. The file header says OnInput normalizes the move direction, and that becomes conditional. The OnInput comment about analog strength not being sent becomes true only for the default mode. The accumulation comment in BeforeUpdate is still correct, but I extend it to say that in analog mode the strongest push is what the server receives, since that is the practical consequence there.

A test should pin down both branches of OnInput. With the setting off, (0.6,0) must come out as (1,0) and (0.005,0) must come out unchanged. With it on, (0.6,0) must stay (0.6,0), (1,1) must come out with magnitude 1, and (0,0) must stay zero. A second test should confirm that the accumulation still picks (0.5,0) over (0.3,0) before the clamp applies. It should also confirm that the default value of the property is false.

Nothing else in the class needs to move. The button handling, the aim projection and the reset flag are independent of how the move vector is shaped at send time. The early return when input is disabled still lets the accumulated value be cleared after each send, so once any input gathered before disabling has been sent, a disabled player sends a zero move in either mode.

@@ -2,9 +2,10 @@
  * Gathers local Input System actions every frame into one NetInput and hands it to Fusion when the
  * runner polls for input. BeforeUpdate merges each frame into the accumulated value: it keeps the
  * strongest move vector, ORs held and pressed buttons, and reuses the last world-space aim point
- * taken while the pointer was off UI. OnInput normalizes the move direction, sends the value and
- * flags it for reset. The next BeforeUpdate then clears it before reading new input, so presses
- * made between two ticks are kept until they are sent.
+ * taken while the pointer was off UI. OnInput normalizes the move direction (or, when analog move
+ * strength is enabled, only clamps it to length 1), sends the value and flags it for reset. The next
+ * BeforeUpdate then clears it before reading new input, so presses made between two ticks are kept
+ * until they are sent.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -20,6 +21,21 @@
 public class NetInputManager : SingletonSimulation<NetInputManager>, IBeforeUpdate, INetworkRunnerCallbacks
 {
     public bool IsInputEnabled { get; set; } = true;
+
+    [SerializeField]
+    [Tooltip("When enabled, the move vector keeps its analog strength (clamped to length 1) instead of being normalized.")]
+    private bool _sendAnalogMoveStrength = false;
+
+    /// <summary>
+    /// When true, OnInput sends the move vector with its analog strength, clamped to length 1,
+    /// instead of scaling it to length 1. Off by default so keyboard and full stick pushes behave as before.
+    /// </summary>
+    public bool SendAnalogMoveStrength
+    {
+        get => _sendAnalogMoveStrength;
+        set => _sendAnalogMoveStrength = value;
+    }
+
     private InputActionAsset _inputActions;
 
     private NetInput _accumulatedInput;
@@ -52,7 +68,8 @@
         // Move direction
         var moveDirection = _inputActions["Move"].ReadValue<Vector2>();
         // Keeping the largest magnitude lets a full push between ticks outweigh a later smaller
-        // one; for example, (1,0) followed by (0.2,0) sends (1,0).
+        // one; for example, (1,0) followed by (0.2,0) sends (1,0). With analog move strength enabled
+        // the strongest push is what gets sent, so (0.3,0) followed by (0.5,0) sends (0.5,0).
         if (moveDirection.magnitude > _accumulatedInput.MoveDirection.magnitude)
         {
             _accumulatedInput.MoveDirection = moveDirection;
@@ -117,11 +134,18 @@
 
     void INetworkRunnerCallbacks.OnInput(NetworkRunner runner, NetworkInput input)
     {
-        // The 0.01 threshold skips normalizing a near-zero vector. Longer vectors are scaled to
-        // length 1, so (0.6,0) is sent as (1,0) and analog strength is not sent.
-        if (_accumulatedInput.MoveDirection.magnitude > 0.01f)
+        var moveDirection = _accumulatedInput.MoveDirection;
+        if (_sendAnalogMoveStrength)
         {
-            _accumulatedInput.MoveDirection = _accumulatedInput.MoveDirection.normalized;
+            // Analog mode keeps partial stick pushes, so (0.6,0) is sent as (0.6,0). Only vectors
+            // longer than 1, such as an unnormalized keyboard diagonal, are clamped to length 1.
+            _accumulatedInput.MoveDirection = Vector2.ClampMagnitude(moveDirection, 1f);
+        }
+        else if (moveDirection.magnitude > 0.01f)
+        {
+            // The 0.01 threshold skips normalizing a near-zero vector. Longer vectors are scaled to
+            // length 1, so (0.6,0) is sent as (1,0) and analog strength is not sent.
+            _accumulatedInput.MoveDirection = moveDirection.normalized;
         }
 
         input.Set(_accumulatedInput);
